Each of the five VPN rule save methods wraps its lookup by rule name in an inner try/catch whose handler only rethrows. The block handles nothing, yet it takes up most of the opening of every method, splits the lookup variable's declaration from its value, and suggests error handling that does not exist. Simplify the lookup in all five methods so that the code says only what it does. Saving must behave as before: the same exceptions reach the caller, duplicate names are still refused on insert, and the context is still released when the lookup fails.

All five save methods open in the same way. Inside an outer try they declare uuid, declare ruleDefinition without a value, and then enter a second try whose only statement assigns context.GetRuleByName(rule.name) to ruleDefinition. The catch attached to that second try has no exception type and contains only a bare throw. Nothing is logged, translated, retried or cleaned up in it, so in each method nine lines do the work of one assignment.

The cost is mostly in reading. A catch block tells a maintainer that something about the failure matters at this point, and here he has to check five copies to learn that nothing does. The first copy even needs a comment to explain that the rethrow changes nothing. There is also a small cost in debugging, because the rethrow raises the exception a second time, so a debugger that breaks on thrown exceptions can stop twice for one failed lookup.

The nested block is also the reason for the awkward declaration. Because ruleDefinition is assigned inside the inner try and read after it, it has to be declared before the block. Once the block is gone, declaration and lookup become one statement, and the variable never exists without a value. The compiler already proved definite assignment in the present form, since the catch never completes normally, so this is a gain in clarity and not the repair of a fault.

I keep the call inside the outer try. Moving the lookup above that try would make the method flatter still, but the context is already created by then, and an exception from GetRuleByName would skip the disposal. The comment in the first method says that the finally block disposes the context when the lookup fails, and that has to remain true. The other four methods probably end in the same finally block, and I should confirm this for each of them before I rely on it.

I also considered a shared private method for the lookup and the duplicate check. After the simplification the lookup is a single call on context, so a wrapper around it would hide very little and would add a name to learn. Folding the five savers into one generic method is a much larger step, because each one works with its own table type and its own fields. Wrapping the lookup failure in a MyUserException would give the catch a purpose, but it would change what callers receive, and this work must not do that.

Take a save with insert true and the name "A" when a rule "A" is already stored. Under the present lines, GetRuleByName returns a non-null record, the inner try completes, and the check on insert and ruleDefinition throws MyUserException with the text "Duplicated rule name '{0}'" and rule.name as its argument. Under the new lines the same record is assigned directly, the same condition is true, and the same exception is thrown. If no rule "A" exists, ruleDefinition is null in both forms and the check lets the save continue.

Now suppose that GetRuleByName throws an InvalidOperationException for the name "A". At present the inner catch receives it and rethrows the same object, which then leaves through the outer try. With the plain declaration the same object leaves through the outer try directly. The type, message and inner exception are the same for the caller. The one possible difference is in the stack trace: some runtimes report the line of the rethrow for this method's frame, whereas the direct call leaves the line of the lookup there.

A null rule also behaves the same at this statement. The expression rule.name is evaluated inside the inner try today, so a NullReferenceException from it is caught and rethrown; afterwards it simply propagates. I add no guard, because that would be a different change. The dispatching code picks a saver by the runtime type of the rule, passes insert and auditUser along and returns the Guid. The signatures stay as they are, so those calls are unaffected.

The comments in the first method need care. The explanation that the lookup goes by name only, and that null means no rule has the name, is still right and moves to the new statement. The remark about the bare rethrow would become false, so I replace it with a statement that a lookup failure reaches the caller unchanged while the finally block still disposes the context. That tells the next reader why the call sits inside the outer try.

A test should pin down the failure path for each of the five rule types: when the lookup throws, the caller receives that same exception and the context is disposed once. A second case should save an existing name with insert true and expect the duplicate-name MyUserException. A third should use an unknown name and check that the save gets past the duplicate check. All three should pass both before and after the work, since no result is meant to differ.

@@ -35,19 +35,11 @@
             try
             {
                 Guid uuid;
-                OmegaSDKRuleTable ruleDefinition;
-                try
-                {
-                    // The lookup is by name only and returns the base rule type, so a row of any
-                    // rule type with this name is found here; null means no rule has this name.
-                    ruleDefinition = context.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    // The bare rethrow passes any lookup failure to the caller unchanged, with its
-                    // original stack trace, and the finally block still disposes the context.
-                    throw;
-                }
+                // The lookup is by name only and returns the base rule type, so a row of any
+                // rule type with this name is found here; null means no rule has this name.
+                // A lookup failure reaches the caller unchanged, and the finally block still
+                // disposes the context.
+                OmegaSDKRuleTable ruleDefinition = context.GetRuleByName(rule.name);
 
                 // The insert flag only forbids overwriting an existing name. When insert is false
                 // and no rule has the name, the else branch below still creates the rule, so a
@@ -138,15 +130,7 @@
             try
             {
                 Guid uuid;
-                OmegaSDKRuleTable ruleDefinition;
-                try
-                {
-                    ruleDefinition = context.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
+                OmegaSDKRuleTable ruleDefinition = context.GetRuleByName(rule.name);
 
                 // As in the other savers, insert false with an unknown name still falls through to
                 // the insert branch.
@@ -227,15 +211,7 @@
             try
             {
                 Guid uuid;
-                OmegaSDKRuleTable ruleDefinition;
-                try
-                {
-                    ruleDefinition = context.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
+                OmegaSDKRuleTable ruleDefinition = context.GetRuleByName(rule.name);
 
                 if ( insert && ruleDefinition != null )
                     throw new MyUserException("Duplicated rule name '{0}'", rule.name);
@@ -302,15 +278,7 @@
             try
             {
                 Guid uuid;
-                OmegaSDKRuleTable ruleDefinition;
-                try
-                {
-                    ruleDefinition = context.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
+                OmegaSDKRuleTable ruleDefinition = context.GetRuleByName(rule.name);
 
                 if ( insert && ruleDefinition != null )
                     throw new MyUserException("Duplicated rule name '{0}'", rule.name);
@@ -384,15 +352,7 @@
             try
             {
                 Guid uuid;
-                OmegaSDKRuleTable ruleDefinition;
-                try
-                {
-                    ruleDefinition = context.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
+                OmegaSDKRuleTable ruleDefinition = context.GetRuleByName(rule.name);
 
                 if ( insert && ruleDefinition != null )
                     throw new MyUserException("Duplicated rule name '{0}'", rule.name);
